The two request builders in Post read the system clock in several uncoordinated places. convertToJson reads it again for every device, so one upload body can carry records whose times and keys come from different seconds. check_new_produkt works out a shifted time it never uses and then reads the clock a second time for the real value. The device-to-record rules (type codes, icons, key input) are also written inline twice. Each call should read the clock once, and callers and tests should be able to supply the moment to build for. The JSON format and the key inputs must not change.

Today convertToJson walks the device list and, inside the loop, calls DeviceRepository.UnixSystemTimeSec(DateTime.Now) for each device. It shifts the result by the fixed offset, turns it into the string time_ and feeds that string into the key input along with the device key, serial and fixed salt. The same shifted value is also stored in the record's time field. Because the clock is read once per iteration, records built in one call are not tied to one moment. If the loop crosses a second boundary, the later devices get a later time and a key built from that later time. Nothing about the upload suggests that records in one body are meant to differ in time. The per-device read is a side effect of where the line sits, not a choice.

check_new_produkt has the opposite awkwardness. It computes a shifted time and its string time_, and uses neither. It then calls UnixSystemTimeSec(DateTime.Now) again for np.time, which is the unshifted value that goes into both the request and the key input. The first two statements are dead weight. They also invite the wrong reading that the new-product request uses the shifted time.

The second cause is duplication. The type mapping from codes 1, 2 and 3 to 51, 50 and 52 is written out as a switch in both builders, differing only in the fallback: 50 in convertToJson and 0 in check_new_produkt. The icon rules and key construction sit inline inside the loop. As a result, the only way to see or test how one device becomes a record is to run the whole serialisation path with the live clock.

My plan is to read the clock exactly once per call and let the caller supply that moment. Both public methods keep their current signatures, and those become thin forwards that pass DateTime.Now to a new form taking a DateTime now. ConnectService calls postclass.convertToJson(list, configeb.getSkey()), postclass.convertToJson(list, null) and postclass.check_new_produkt(addsingleDev). All three bind to the original two-argument and one-argument forms and keep getting the current time. Tests, or any caller that wants repeatable output, can pass a fixed moment.

I considered a simpler option: just hoist the DateTime.Now read above the foreach inside convertToJson. That fixes the mixed-time problem, but it leaves the builders untestable without the real clock and leaves the duplicated switches in place. Since the record-building rules are being touched anyway, I would rather pull them out into small private static helpers. ShiftedTime applies the offset. MapTyp takes the type code and a fallback. AlarmIcon and DefrostIcon compute icon6 and icon4. BuildProdukt turns one device plus the shared shifted time into a Produkty. These helpers are private, so nothing outside the class can start depending on them, and the outer Post object still serialises only its public properties.

The key input must not change in any way, because the server presumably recomputes it. In BuildProdukt the input stays d.getSkey() + d.getSerial() + time_ + the fixed salt, in that order. time_ is still the string form of the shifted long. In check_new_produkt the input stays the device key, then the serial, then the salt, then np.time, and np.time stays the unshifted seconds. ShiftedTime computes UnixSystemTimeSec(now) - 4343 + 234324, the same arithmetic as before. The record fields keep their sources: typ, serial, temp from getTemp1, status, skey, the seven icons and time. The outer object is still built the same way, with the product list serialised first and stored as a string, and belsavia, the "0" placeholders and skey unchanged.

MapTyp carries the fallback as a parameter rather than having two mapping functions. The only difference between the two call sites is the default, and making it explicit at each call keeps it visible: 50 for product records, 0 for new-product requests. I am assuming getTyp returns an int, which the existing switch on integer case labels suggests. If it turns out to be a narrower integral type, it still converts implicitly into the int parameter.

One behaviour shifts slightly in convertToJson. The old loop generated a key for every device, including offline ones, and then dropped offline devices at the getOnline check. Building the record inside BuildProdukt, only after the check, means keys are made only for devices actually sent. KeyGenerator is probably a pure hash over its input, so skipping unused calls should not be observable. The Console.WriteLine of each serial stays at the top of the loop body and still runs for every device, online or not, in the same order, so console output is unchanged.

An example makes the difference concrete. Suppose the clock gives 1700000000 Unix seconds. The shifted value is 1700000000 - 4343 + 234324 = 1700229981. Take two online devices and suppose the second iteration happens after the clock ticks to 1700000001. Under the present lines the first record gets time 1700229981 and the second gets 1700229982, each with a key built from its own value. Under the new lines the clock is read once before the loop, so both records carry 1700229981 and both keys use "1700229981". When the loop finishes within one second, which is the usual case, the output is identical to today's.

For check_new_produkt with a moment whose Unix seconds are 1700000000, np.time is "1700000000" under both the old and the new lines. The key input ends with the salt followed by "1700000000", and DeviceRepository.NewProdData slots 0 to 2 still receive that time, the device key and the serial. The only difference is that the unused shifted value is no longer computed, and the clock is read once instead of twice.

Edge cases stay as they were. An empty list, or a list where every device is offline, still produces an empty produkty array wrapped as the string "[]" inside the outer object. A null skey argument still passes straight through to the outer skey field, which ConnectService relies on when it calls convertToJson(list, null). A device type outside 1 to 3 still yields 50 in a record and 0 in a new-product request. HTTP_POST is not involved and keeps its behaviour.

The comments need care because several now describe moved code. The shift comment moves to the single read before the loop and now says the value is shared by every record of the body. The key-order comment moves with the key construction into BuildProdukt. The type-mapping and icon comments move onto their helpers. The comment in check_new_produkt saying the mapping matches convertToJson but falls back to 0 stays true and stays next to the call. The Produkty summary says fields not set "in convertToJson" keep defaults, so it should now refer to where the record is built. The file header gets a sentence on the single clock read and the form that takes a moment.

A test should fix the moment and pin both shapes. For convertToJson with a known DateTime and two online devices, both records must carry the same time, equal to UnixSystemTimeSec of that moment plus 229981. Each skey must equal KeyGenerator.get_skey over device key, serial, that time string and the salt. An offline device must be absent from the array while its serial is still printed. For check_new_produkt with a fixed moment, the test should check np.time, the key input order and the three NewProdData slots. Finally, the original one- and two-argument forms should produce the same result as passing DateTime.Now, within the same second.

@@ -3,7 +3,8 @@
  * online devices into keyed product records and wraps their serialized list as a string inside an
  * outer Post object; check_new_produkt builds the keyed request for one device and records its
  * inputs in DeviceRepository.NewProdData. HTTP_POST sends a prepared byte body and returns the
- * response text.
+ * response text. Both builders read the clock once per call, and each also has a form that
+ * takes the moment to build for, so one call's records share a single time.
  */
 namespace Belsavia {
     using System;
@@ -42,50 +43,39 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
 
+        /// <summary>
+        /// Unix seconds of the given moment, shifted by the fixed offset used for record times
+        /// and key inputs.
+        /// </summary>
+        private static long ShiftedTime(DateTime now)
+        {
+            return DeviceRepository.UnixSystemTimeSec(now) - 4343 + 234324;
+        }
+
         public string convertToJson(List<Device> DeviceList, string skey)
         {
+            return convertToJson(DeviceList, skey, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the upload body as of the given moment. The clock value is read once, so every
+        /// record of one body carries the same shifted time and its key is built from it.
+        /// </summary>
+        public string convertToJson(List<Device> DeviceList, string skey, DateTime now)
+        {
             List<Produkty> produkty = new List<Produkty>();
+            // The Unix seconds of now are shifted by a fixed offset; the same shifted value goes
+            // into every key input and every record's time field of this body.
+            long time = ShiftedTime(now);
             foreach(Device d in DeviceList)
             {
-                long time = DeviceRepository.UnixSystemTimeSec(DateTime.Now);
-                // The current Unix seconds are shifted by a fixed offset; the same shifted value
-                // goes into the key input and the record's time field.
-                time = time - 4343 + 234324;
-                String time_ = time.ToString();
-                KeyGenerator keyg = new KeyGenerator();
-                // The key input concatenates the device key, serial, shifted time and a fixed
-                // salt, in that order; changing the order changes every key.
-                string keyg_skey = keyg.get_skey(d.getSkey() + d.getSerial() + time_ + "SKEY_SALT_PLACEHOLDER");
                 System.Console.WriteLine("Serial: "+ d.getSerial());
-
-                int typ_ = 50;
-                // Type codes 1, 2 and 3 map to 51, 50 and 52; any other code keeps the default 50.
-                switch (d.getTyp())
-                {
-                    case 1: typ_ = 51; break;
-                    case 2: typ_ = 50; break;
-                    case 3: typ_ = 52; break;
-                }
-
-                int icon6 = 0;
-                // icon6 is set when any of alarms 3 to 6 equals 1, and icon4 below when defrosting
-                // or compressor delay equals 1.
-                if(d.Alarm.getAlarm3() == 1 || d.Alarm.getAlarm4() == 1 || d.Alarm.getAlarm5() == 1 || d.Alarm.getAlarm6() == 1)
-                {
-                    icon6 = 1;
-                }
-
-                int icon4 = 0;
-                if(d.getDefrosting() == 1 || d.getCompressorDelay() == 1)
-                {
-                    icon4 = 1;
-                }
                 
                 // Only online devices are sent; an empty or all-offline list serializes as an
                 // empty array.
                 if(d.getOnline())
                 {
-                    produkty.Add(new Produkty() { typ = typ_, serial = d.getSerial(), temp = d.getTemp1(), status = d.getStatus(), skey = keyg_skey, icon1 = d.getCompressorRelay(), icon2 = d.getColdRoomLightRelay(), icon3 = d.getAlarmRelay(), icon4 = icon4, icon5 = d.getDoorOpenAlarm1(), icon6 = icon6, icon7 = d.getFan(), time = time });
+                    produkty.Add(BuildProdukt(d, time));
                 }
                               
             }
@@ -105,6 +95,75 @@
             tempobj.skey = skey;
             string toJson = js.Serialize(tempobj);
             return toJson;
+        }
+
+        /// <summary>
+        /// Turns one online device into its record. The shifted time is passed in so that all
+        /// records of one body share it; the key is built from that same value.
+        /// </summary>
+        private static Produkty BuildProdukt(Device d, long time)
+        {
+            String time_ = time.ToString();
+            KeyGenerator keyg = new KeyGenerator();
+            // The key input concatenates the device key, serial, shifted time and a fixed
+            // salt, in that order; changing the order changes every key.
+            string keyg_skey = keyg.get_skey(d.getSkey() + d.getSerial() + time_ + "SKEY_SALT_PLACEHOLDER");
+
+            return new Produkty()
+            {
+                typ = MapTyp(d.getTyp(), 50),
+                serial = d.getSerial(),
+                temp = d.getTemp1(),
+                status = d.getStatus(),
+                skey = keyg_skey,
+                icon1 = d.getCompressorRelay(),
+                icon2 = d.getColdRoomLightRelay(),
+                icon3 = d.getAlarmRelay(),
+                icon4 = DefrostIcon(d),
+                icon5 = d.getDoorOpenAlarm1(),
+                icon6 = AlarmIcon(d),
+                icon7 = d.getFan(),
+                time = time
+            };
+        }
+
+        /// <summary>
+        /// Type codes 1, 2 and 3 map to 51, 50 and 52; any other code gives the fallback, which
+        /// is 50 for product records and 0 for new-product requests.
+        /// </summary>
+        private static int MapTyp(int typ, int fallback)
+        {
+            switch (typ)
+            {
+                case 1: return 51;
+                case 2: return 50;
+                case 3: return 52;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// icon6 is set when any of alarms 3 to 6 equals 1.
+        /// </summary>
+        private static int AlarmIcon(Device d)
+        {
+            if(d.Alarm.getAlarm3() == 1 || d.Alarm.getAlarm4() == 1 || d.Alarm.getAlarm5() == 1 || d.Alarm.getAlarm6() == 1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// icon4 is set when defrosting or compressor delay equals 1.
+        /// </summary>
+        private static int DefrostIcon(Device d)
+        {
+            if(d.getDefrosting() == 1 || d.getCompressorDelay() == 1)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -164,24 +223,23 @@
 
         public String check_new_produkt(Device device)
         {
-            long time = DeviceRepository.UnixSystemTimeSec(DateTime.Now);
-            time = time - 4343 + 234324;
-            string time_ = time.ToString();
-
+            return check_new_produkt(device, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the new-product request as of the given moment. Its time is the unshifted Unix
+        /// seconds of that moment, read once for both the request and its key.
+        /// </summary>
+        public String check_new_produkt(Device device, DateTime now)
+        {
             NewProdukt np = new NewProdukt();
-            np.time = DeviceRepository.UnixSystemTimeSec(DateTime.Now).ToString();
+            np.time = DeviceRepository.UnixSystemTimeSec(now).ToString();
             KeyGenerator keyg = new KeyGenerator();
             // This key uses the unshifted np.time and puts the salt before it, so its input
             // differs from the one in convertToJson.
             string keyg_skey = keyg.get_skey(device.getSkey() + device.getSerial() + "NEW_PRODUCT_SALT_PLACEHOLDER"+np.time);
             // Same type mapping as convertToJson, but an unknown type gives 0 here.
-            int typ_ = 0;
-            switch (device.getTyp())
-            {
-                case 1: typ_ = 51; break;
-                case 2: typ_ = 50; break;
-                case 3: typ_ = 52; break;
-            }
+            int typ_ = MapTyp(device.getTyp(), 0);
             np.serial = device.getSerial();
             np.key = keyg_skey;
             np.typ = typ_;
@@ -209,7 +267,7 @@
     }
 
     /// <summary>
-    /// Record serialized once per device; properties not set in convertToJson, such as mac, temp2
+    /// Record serialized once per online device; properties not set when the record is built, such as mac, temp2
     /// and battery, go out with their default values.
     /// </summary>
     class Produkty
